An object that registers several listeners on a broadcaster can only take them off one delegate at a time, and a lambda it kept no reference to cannot be taken off individually at all. Clearing the whole list also drops everyone else's listeners. An owner that goes away should be able to drop all the listeners bound to it in one call, safely even during a broadcast.

A broadcaster today offers two ways to stop listening. Rmv takes one delegate and flags its entry, and Clear empties the list for everybody. Neither matches the common moment when an object is torn down: it has to repeat each Add as an Rmv, and one it forgets keeps being called and keeps the object alive through the delegate. A lambda passed straight to Add is worse, because the owner has nothing left to hand to Rmv. Clear is right for something like the socket selector, which resets its own channels, but not for one listener among many, least of all on the static channels the program also has.

What ties these listeners together is already in each stored delegate: Target, the object its method is bound to. So I am adding RmvTarget(object target), which walks the list and flags every entry whose Target is that object, compared by reference. The alternative is an owner token passed to Add, but that would need a new field on each entry and a change at every call site before it helped anyone. Target works for the listeners that are already registered.

I want it to flag, not unlink. A listener may remove itself while it is being called, and the existing tests do this with Rmv. Unlinking several nodes at that moment could detach the one the walk is about to visit and end the broadcast early. Flagging leaves the dropping to Fire, as the header describes. It also means empty stays false until a Fire has purged the entries, so the remark on empty has to mention the new method, and so does the header. Adding one of these delegates again before that Fire clears its flag, as it does after Rmv.

Take a ParamActions holding screen.OnOpen, screen.OnClose and a static Log. At present, Rmv(screen.OnOpen) leaves OnClose and Log to be called on the next Fire, and the screen needs a second Rmv. With RmvTarget(screen) both of its entries are flagged in one pass, and the next Fire calls only Log. RmvTarget(null) does nothing: a static method has a null Target, so without that check the call would silently drop Log and every other static listener.

Two limits belong in the comments. A lambda that captures local variables is bound to a closure object, so passing its creator does not find it; one that uses only the creator's own members is found. A delegate combined from several reports the Target of its last part, so the whole entry goes by that one. Tests should pin down that two methods of one object go while another object's listener stays, that null leaves static listeners alone, that a call from inside a listener stops the owner's later listeners in the same broadcast while others still run, and that empty turns true only after the following Fire.

@@ -1,6 +1,6 @@
 /*
  * Keeps lists of listener delegates and broadcasts to them. TParamActions stores entries in a
- * linked list in which Rmv only flags an entry. Each subclass's Fire drops flagged entries as it
+ * linked list in which Rmv and RmvTarget only flag entries. Each subclass's Fire drops these as it
  * walks and calls the rest in insertion order with its own arguments. Adding a delegate that is
  * already listed clears its flag instead of appending a copy. TListener is a plainer
  * duplicate-free list whose removal takes effect at once.
@@ -53,13 +53,37 @@
                 }
             }
         }
+        /// <summary>
+        /// 销毁某个对象的全部监听。
+        /// Removes every listener bound to the given object, including lambdas it kept no
+        /// reference to. A combined delegate goes by the target of its last part.
+        /// </summary>
+        public void RmvTarget(object target)
+        {
+            // Static methods have no target, so null would match all of them, whoever added them.
+            if (target == null)
+            {
+                return;
+            }
+            // Entries are only flagged, as in Rmv, so a listener may call this during a broadcast.
+            // A lambda that captures locals is bound to its closure object instead of the object
+            // that created it, so it is not matched here.
+            for (var node = m_delegators.First; node != null; node = node.Next)
+            {
+                Delegate d = node.Value.act as Delegate;
+                if (d != null && d.Target == target)
+                {
+                    node.Value.deprecated = true;
+                }
+            }
+        }
         public void Clear()
         {
             m_delegators.Clear();
         }
         /// <summary>
-        /// Counts flagged entries too, so it stays false after Rmv has removed every listener,
-        /// until a Fire purges them.
+        /// Counts flagged entries too, so it stays false after Rmv or RmvTarget has removed every
+        /// listener, until a Fire purges them.
         /// </summary>
         public bool empty { get { return m_delegators.Count <= 0; } }
     }
